The address label of a link item asks for the linked page's details only once, for whatever item it is bound to at that moment. If the item arrives later, or the view is bound to another item, the frame beneath never gets the title, description and image for the current address. The details should follow the item the label is bound to, without requesting them twice for one binding.

GetDetailsFrame looks at BindingContext exactly once. If it holds an AssistHyperlinkItem with a non-empty Url, the frame is told to fetch the meta tag values; otherwise the method returns quietly. The frame is only a parameter, so once the call ends the label has no way to reach it again. Nothing in the method responds to a later change of context, and that is the cause: the request is tied to the moment of the call, not to the item.

That moment is easily the wrong one. Views built from a template usually get their binding context only after they are constructed, so a call made while the template is being built probably finds null. Suppose the label has no context when GetDetailsFrame runs and is then bound to an item with Url "https://example.com". Today the check fails on null and no request is ever made. With the frame remembered, the later binding triggers the request. Likewise, a label first bound to item A and then reused for item B asks only for A at present; afterwards it asks for A and then for B.

I keep the frame in a field and override OnBindingContextChanged, so the label itself reacts. The alternative is to make every caller invoke GetDetailsFrame again whenever the context changes, which spreads one rule over several places and is easy to forget. Watching the label's text instead would miss two different items that share an address, since the text would not change although the details are requested per item.

The risk in reacting here is a double request. A caller may already handle the BindingContextChanged event and call GetDetailsFrame from there. That event is raised inside the base method, so I call base first and note the item each request was made for; if the context is that same item afterwards, the override does nothing. A direct call to GetDetailsFrame still always goes through, as it does now. A caller that calls it only after the whole context change has finished would cause one extra request, and that still has to be checked. When the context becomes null, the noted item is cleared too, so returning to the same item asks again. An item with an empty Url still leads to no request, and a Url altered on an item that stays bound is a separate matter that I leave alone.

A test should pin down a frame handed over before the item, a switch from one item to another, a null or empty-address item making no request, and a call from a BindingContextChanged handler giving a single request. One thing to look at separately is whether a slow answer for A can still land in the frame after B is bound; that depends on how GetMetaTagValuesAsync applies its result, and an overlap is probably more likely now that rebinding starts a request of its own.

@@ -44,6 +44,9 @@
     /// </summary>
     internal sealed class HyperlinkUrlLabel : SfLabel
     {
+        private HyperLinkDetailsViewFrame? detailsFrame;
+        private AssistHyperlinkItem? requestedItem;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HyperlinkUrlLabel"/> class.
         /// </summary>
@@ -54,14 +57,34 @@
         }
 
         /// <summary>
-        /// Has the details frame show the title, description and image of the linked page.
+        /// Has the details frame show the title, description and image of the linked page,
+        /// for the current item and for each item the label is bound to later.
         /// </summary>
         /// <param name="detailsFrame">The frame beneath the address.</param>
         internal void GetDetailsFrame(HyperLinkDetailsViewFrame detailsFrame)
         {
-            if (this.BindingContext is AssistHyperlinkItem item && !string.IsNullOrEmpty(item.Url))
+            this.detailsFrame = detailsFrame;
+            this.RequestDetails(detailsFrame);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A BindingContextChanged handler may already have asked for this item's details.
+            if (this.detailsFrame != null && !ReferenceEquals(this.BindingContext, this.requestedItem))
             {
-                _ = detailsFrame.GetMetaTagValuesAsync(item);
+                this.RequestDetails(this.detailsFrame);
+            }
+        }
+
+        private void RequestDetails(HyperLinkDetailsViewFrame frame)
+        {
+            this.requestedItem = this.BindingContext as AssistHyperlinkItem;
+            if (this.requestedItem != null && !string.IsNullOrEmpty(this.requestedItem.Url))
+            {
+                _ = frame.GetMetaTagValuesAsync(this.requestedItem);
             }
         }
     }
